Running these interop tests, the runner only ever shows long PascalCase method names such as EachHandlerGetsItsOwnEventOnlyAndEachRemoveDetachesIt. A reader has to open the file to learn what each test proves. The class summary also uses Markdown backticks, which do not render in XML documentation, and the constructor has no summary. The runner output and the documentation should state in plain sentences what each test pins down, so a failure report makes sense on its own. No assertion may be loosened or dropped, and each test must still be reachable by its full method name.

The file holds four xUnit facts that drive the generated event provider for IAppliEvents_Event directly on AppliStandIn. Each test is marked with a bare [Fact]. A bare fact makes xUnit report the test under its fully qualified method name. The runner output is therefore lines like "PhonePc.Tests.AppliTests.RemovingOneHandlerKeepsTheOthersAndTheLastRemoveDetaches". That is readable only with effort, and it says nothing of the conditions the test checks.

The documentation in the file is uneven. The class and Dispose have summaries, and the test bodies carry good inline comments, but the test methods themselves have none. The class summary writes `new Appli()` in backticks. XML documentation does not render backticks, so the IDE tooltip shows them literally. The same summary names IAppliEvents_EventProvider as plain text where the other types would read better as code. The constructor does its three-step setup with inline comments only, and a hover over it shows nothing.

What I want is presentation only. Each fact gets a DisplayName that reads as a sentence, so a passing or failing run explains itself. Each test gets a summary that says what it sets up and what it expects. The class summary uses the markup that XML docs actually render, <c> and <see cref>. The constructor gets a short summary of its setup. The header comment says that display names are in use, because they change what appears in the runner.

I choose DisplayName rather than renaming the methods. Shorter method names would lose detail, while longer ones would get even harder to read. Renaming could also break anyone who already filters on the existing names. A DisplayName leaves the method name, and so the fully qualified name that name filters use, exactly as it is. Only the reported label changes. I also considered putting the explanations into assertion messages. Assert.Equal in xUnit takes no message argument, and swapping in Assert.True with a message would weaken the diff output the current assertions give. That would loosen a check, which I rule out.

For the first test, the current runner line is "PhonePc.Tests.AppliTests.MembersThatTheWrapperDoesNotWrapReachTheComponent". With the change it reads "Members the wrapper does not wrap reach the component in call order". The body still calls H_Nom, H_Societe, D_Ajouter, D_Supprimer, D_Purge, Pop_Color and Pop_Info, seven calls. It still compares the whole Commands list, so order matters, and the summary can say so truthfully.

For the second test, the label becomes "Each handler gets its own event only, and removing all handlers detaches every sink". The summary needs to match the body exactly. The body subscribes through recorder.Subscribe with the "On" prefix and asserts 23 sinks. It then raises every member of IAppliEvents with arguments drawn from a single running counter n. It expects exactly one recorded line per raise, and after removeAll it expects an empty sink list. I am careful not to claim more than that. The summary says a handler wired to the wrong event or to two events fails. That follows from the single expected line containing the member name and its unique arguments.

The third test's label is "Removing one handler keeps the others, and the last removal detaches the sink". Its summary describes the sequence. Two handlers are added to EvtNewCall. The first is removed, and so is a lambda that was never added. Raising 1 then gives {0, 1, 0} with a single sink. Removing the second handler empties the sink list. Adding the first again and raising 2 gives {2, 1, 0} with a single sink. Those values stand in the assertions, so the summary can quote the behaviour, though it will speak of it rather than repeat the arrays.

The fourth test's label becomes "Disposing the provider detaches every sink". Its summary notes that the handlers go on EvtIdle and EvtCaStateAgent. It also notes that the test disposes the provider ahead of the class's own Dispose, which runs after every test and so runs a second time here. The summary states the order but makes no claim about the provider's behaviour on a second dispose. The existing Dispose is untouched, and its Mono comment stays true.

The class summary keeps its meaning: the interop's own path, new Appli() on the stand-in, and events through the provider created as the runtime does on .NET Framework. I put new Appli() and IAppliEvents_EventProvider in <c> and keep the sentence otherwise the same. I avoid a cref to the provider type, because generated event providers are probably not public. A cref to an inaccessible type could raise a documentation warning. The constructor summary can safely cref ComEventInterfaceAttribute and IAppliEvents_Event, since the constructor body already uses both by those names.

The header block comment describes the test setup. I add two lines to it. Each test carries a DisplayName stating what it proves, and the method name still identifies the test when filtering by full name. Without that note, someone who searches runner output for a method name would be puzzled. The existing sentences about fresh instances per test and reading the sink list stay accurate.

Nothing a caller notices changes apart from the runner's labels and the doc tooltips. No assertion, argument, order or count moves. The 23 stays, the seven command lines stay, and the {0, 1, 0} and {2, 1, 0} arrays stay. Nothing outside the test project references these test methods by name. Test explorers that group by display name will regroup, which is the point. Filters on FullyQualifiedName keep working, but a filter on DisplayName would now need the sentence.

The edge to watch is that every DisplayName must stay unique and must describe what the body really checks. A label that overclaims is worse than a method name. I check each one against the asserts. The first test asserts order, so "in call order" is earned. The second asserts both single delivery and full detachment, so both halves appear. The third asserts that the survivor keeps working and that the last removal detaches, and also that re-adding re-advises, which the summary covers even though the label stays short. The fourth asserts only an empty sink list, so its label says only that. Running the suite once should confirm that the four labels appear and that all four still pass unchanged.

@@ -3,6 +3,8 @@
  * xUnit builds a fresh instance for each test, so every test has its own Appli, AppliStandIn and
  * provider, and Dispose runs after each test. The tests add handlers through IAppliEvents_Event
  * and read the AppliStandIn's sink list to see when the provider advises and unadvises.
+ * Each test carries a DisplayName that states, as a sentence, what it proves; the runner reports
+ * that sentence, while the method name still identifies the test when filtering by full name.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 namespace PhonePc.Tests
 {
     /// <summary>
-    /// The interop's own path: `new Appli()` on the component's stand-in, and its .NET events
-    /// through IAppliEvents_EventProvider, created as the runtime does on .NET Framework.
+    /// The interop's own path: <c>new Appli()</c> on the component's stand-in, and its .NET events
+    /// through <c>IAppliEvents_EventProvider</c>, created as the runtime does on .NET Framework.
     /// </summary>
     public class AppliTests : IDisposable
     {
@@ -23,6 +25,11 @@
         readonly AppliStandIn roStandIn;
         readonly IAppliEvents_Event roEvents;
 
+        /// <summary>
+        /// Registers the stand-in, creates an <c>Appli</c>, keeps the stand-in that this Appli
+        /// created, and builds the event provider named by the <see cref="ComEventInterfaceAttribute"/>
+        /// on <see cref="IAppliEvents_Event"/>, passing it the Appli.
+        /// </summary>
         public AppliTests()
         {
             AppliStandIn.Register();
@@ -46,7 +53,12 @@
             ((IDisposable)roEvents).Dispose();
         }
 
-        [Fact]
+        /// <summary>
+        /// Calls the seven members that the wrapper does not wrap straight on the Appli and expects
+        /// the stand-in's command list to hold one line per call, in call order, each the member name
+        /// followed by its arguments.
+        /// </summary>
+        [Fact(DisplayName = "Members the wrapper does not wrap reach the component in call order")]
         public void MembersThatTheWrapperDoesNotWrapReachTheComponent()
         {
             roAppli.H_Nom(1, "nom");
@@ -63,7 +75,14 @@
             }, roStandIn.Commands);
         }
 
-        [Fact]
+        /// <summary>
+        /// Subscribes a recording handler to every event of <see cref="IAppliEvents_Event"/> and
+        /// expects one advised sink per event. It then raises each member of <see cref="IAppliEvents"/>
+        /// with arguments that never repeat across the test and expects exactly one recorded line,
+        /// the member name and its arguments, so a handler wired to the wrong event or to two events
+        /// fails here. Removing every handler must leave no sink.
+        /// </summary>
+        [Fact(DisplayName = "Each handler gets its own event only, and removing all handlers detaches every sink")]
         public void EachHandlerGetsItsOwnEventOnlyAndEachRemoveDetachesIt()
         {
             Recorder recorder = new Recorder();
@@ -91,7 +110,13 @@
             Assert.Empty(roStandIn.Sinks);
         }
 
-        [Fact]
+        /// <summary>
+        /// Adds two handlers to EvtNewCall, removes the first and a lambda that was never added, and
+        /// expects a raise to reach only the second while the one sink stays advised. Removing the
+        /// second unadvises the sink; adding the first again advises a new sink that a second raise
+        /// reaches.
+        /// </summary>
+        [Fact(DisplayName = "Removing one handler keeps the others, and the last removal detaches the sink")]
         public void RemovingOneHandlerKeepsTheOthersAndTheLastRemoveDetaches()
         {
             int[] got = new int[3];
@@ -119,7 +144,11 @@
             Assert.Single(roStandIn.Sinks);
         }
 
-        [Fact]
+        /// <summary>
+        /// Attaches handlers to EvtIdle and EvtCaStateAgent, disposes the provider ahead of this
+        /// class's own Dispose, and expects no sink left on the stand-in.
+        /// </summary>
+        [Fact(DisplayName = "Disposing the provider detaches every sink")]
         public void DisposeDetachesEverySink()
         {
             roEvents.EvtIdle += () => { };
